A running job can have more than one owner listening to its stop question, for example the window that started it and a batch run around it. If one owner answers that the job should stop and another, subscribed later, answers that it should go on, the plain call gives back only the later answer and the request to stop is lost. Job authors need a ready-made way to put the question to all owners, so that one yes is enough. With no owner listening, the job should simply carry on. Existing jobs and owners must keep working unchanged.

The stop question is a delegate that returns bool, and ISyncJob exposes it as an event, CheckStopEvent. An event accepts any number of handlers, but a C# delegate with several handlers returns only the value of the one invoked last. The comment on the delegate says "true stops", and that holds for a single owner only. With two owners, the meaning of true depends on who subscribed last.

Take two handlers, the first answering true and the second false. Calling the delegate directly runs both and gives false, so the job goes on although one owner asked it to stop. In the reverse order the same answers give true. Nothing in ISyncJob warns an implementer about this. With the new CheckStopQuery.Ask both orders give true, two false answers give false, and a single handler gives just what it gives when called directly.

Several listeners are not far-fetched here. The program wires its events with +=, as the files tab does for ShowProgress and for performed commands, and ShowProgress on the same interface copes with many handlers because it returns nothing. The stop question is the odd one out, since its answers have to be combined. A job run inside a larger one is the likely case: the inner owner and the outer one both have a say.

I considered changing the shape of the question instead, for instance passing an argument object that handlers mark. That would break every handler with the present signature and every class that declares the event. Adding a member to ISyncJob would likewise force all its implementers to change at once. A static helper next to the interface avoids both: it takes the existing delegate type, so a job can hand over its own event field from inside the class, and jobs that never call it behave as they do now.

Inside the helper, the choice is whether to return at the first true or to ask everyone. Returning early is tempting, but a direct call runs all handlers, and an owner's handler may well do more than answer, such as letting the window process its messages. I don't want a later owner to go without its call merely because an earlier one said stop. So the loop walks GetInvocationList, calls each handler in order, and remembers whether any said true. An exception from a handler still passes through and ends the round, just as in a direct call.

The event field is null when nobody has subscribed, and that is an ordinary state for a job run without a window. The helper takes null as "no one wants to stop" and returns false, so a job can pass the field straight in without a check of its own. Because the field is evaluated once as an argument, an owner that unsubscribes between a null check and the call is no problem either.

The comments need to move along with this. The one on CheckStopDelegate speaks of "the owner" and should say what happens with several handlers. ISyncJob should state that several owners may listen, and CheckStopEvent should tell the implementer to ask through the helper. I word this as advice to job authors, not as a promise about every job, because jobs that raise the event directly still follow the last answer until they switch over. Moving them is separate work, and which ones do so has to be checked job by job.

Tests should pin down the true-then-false and false-then-true pairs, both giving true, since the first is the one that fails with a direct call. Beyond that: null gives false, two false answers give false, and with a first handler answering true the second is still called exactly once. That last case guards against someone later shortening the loop to an early return.

@@ -10,7 +10,8 @@
 	public delegate void ShowProgressEventHandler(object obj, ShowProgressEventArgs spea);
 
 	/// <summary>
-	/// Asks the owner of a job whether it should stop; true stops.
+	/// Asks the owner of a job whether it should stop; true stops. Called directly, a delegate
+	/// with several handlers returns only the last answer; CheckStopQuery.Ask regards them all.
 	/// </summary>
 	public delegate bool CheckStopDelegate();
 
@@ -73,15 +74,45 @@
 	}
 
 	/// <summary>
-	/// A job that runs in the caller's thread and reports to it.
+	/// A job that runs in the caller's thread and reports to it. Several owners may listen to
+	/// the same job.
 	/// </summary>
 	public interface ISyncJob
 	{
 		bool IsSync { get; }
 
+		/// <summary>
+		/// Asks the owners whether the job should stop. The job should ask through
+		/// CheckStopQuery.Ask, so that a single owner is enough to stop it.
+		/// </summary>
 		event CheckStopDelegate CheckStopEvent;
 
 		event ShowProgressEventHandler ShowProgress;
+	}
+
+	/// <summary>
+	/// Puts the stop question of a job to all of its owners.
+	/// </summary>
+	public static class CheckStopQuery
+	{
+		/// <summary>
+		/// Returns true if at least one handler wants the job to stop. Every handler is called,
+		/// in the order of subscription, even after one has answered true. Without handlers
+		/// (null) the job goes on.
+		/// </summary>
+		public static bool Ask(CheckStopDelegate checkStop)
+		{
+			if (checkStop == null) return false;
+
+			bool stop = false;
+
+			foreach (CheckStopDelegate handler in checkStop.GetInvocationList())
+			{
+				if (handler()) stop = true;
+			}
+
+			return stop;
+		}
 	}
 
 	/// <summary>
